When someone changes the business partner relations and then closes the DORBEFEN_BPRel form without pressing item "1", the changes are never passed on for saving, and nothing warns them. The form already switches to Update mode after a partner is picked, but closing ignores that state. Closing a form with a parent and unsaved changes should ask, yes or no, whether to save them. Yes should do the same save as item "1"; no should close as today. Without unsaved changes there should be no question. The parent's ChildFrmID must still be cleared, even if saving fails.

The handler has one place that saves: pressing item "1" looks up the model stored under the parent form's id and calls `Update()` on it. Picking partners only calls `UpdateBusinessPartnerRelation` and then moves the form from `fm_OK_MODE` to `fm_UPDATE_MODE`. So the form records that something is pending, but `OnFormCloseBefore` never looks at that record. It resolves the parent, empties `ChildFrmID` and releases the COM objects it used.

Take a form in `fm_UPDATE_MODE` whose `ParentUID` is "F_12". Under the present lines, closing it sets `ChildFrmID` on "F_12" to an empty string and that is all, so `Update()` is not called and the user gets no hint. With the new lines the user sees a yes/no question first. Yes returns 1 from `MessageBox`, so `Update()` runs and the mode goes back to `fm_OK_MODE`. No returns 2, so `Update()` is skipped. In both cases `ChildFrmID` is then emptied as before.

I use the form mode as the signal instead of a separate flag in the handler. The choose-from-list code already sets the mode for exactly this meaning, and its comment says so. A field on the handler would need to be tracked per form, since one handler instance probably serves several open forms. The mode belongs to the form itself, so two open forms cannot confuse each other. I extend the comment beside the mode switch, because the close path now depends on it.

The check is deliberately for `fm_UPDATE_MODE` only. The picking code changes the mode only when it was `fm_OK_MODE`, so a form in another mode, such as add mode, keeps that mode and closes without a question. I do not want to guess what an unsaved add means here. After a press of item "1", the standard button probably returns the form to `fm_OK_MODE`, so a saved form should close silently; that is worth confirming in the client.

The question belongs inside the branch that already requires a non-blank parent id. The model is found through the parent form, so without a parent there is nothing to save into. A `ParentUID` of three spaces is trimmed to an empty string today and the whole branch is skipped, and that stays so: no question and no lookup. If a parent exists but no model is registered for it, I also skip the question, because a yes could not be honoured. The item "1" handler treats a missing model the same way by returning early.

Order matters between saving and clearing. The parent should keep its `ChildFrmID` while the question is open, since the child form is still there, so asking comes first. But today nothing in this handler can fail in `Update()` before the clearing, and the new step can. If `Update()` throws, the parent could be left pointing at a child that is going away. I therefore put the clearing in a `finally` block, which lets the exception travel on and still empties the value. The existing clearing statements keep their content and sequence inside that block.

Once the save succeeds I set the form back to `fm_OK_MODE`. Usually the form disappears straight afterwards and this makes no difference. If something else keeps the form open, though, a second close should not ask about changes that are already saved. I set the mode only after `Update()` returns, so a failed save does not make the form look clean.

With the close path there would be three copies of the same long `FormDataHolder.GetResource` lookup using the key "manager". I move it into one private method that both existing handlers and the new step call. The result is the same expression with the same `as` cast, so the early return for item "1" still works on null, and the picking path still receives exactly what it received before. I leave the picking path's behaviour alone, including how it reacts to a missing model, because that is a separate matter.

I considered offering a third choice that cancels the close. `OnFormCloseBefore` returns void, and nothing in its present body stops the event, so I would be assuming a mechanism in the event class. Answering no also does not undo anything: the picked codes have already been handed to the model, and I have no revert call to use here. Whether those codes reappear when the form is opened again depends on the model and still has to be checked. For a no answer the outcome is simply the one users get today.

A test should pin down the combinations with a fake model. In `fm_UPDATE_MODE`, an answer of 1 calls `Update()` once and an answer of 2 never does, while `ChildFrmID` ends up empty both times. In `fm_OK_MODE` no message box appears and the value is still cleared. A model whose `Update()` throws must still leave `ChildFrmID` empty, with the exception reaching the caller. A blank parent id must trigger neither the question nor the clearing. The existing item "1" path needs one check that it still calls `Update()` without asking.

@@ -2,7 +2,8 @@
  * Handles SAP Business One events for forms of type DORBEFEN_BPRel, using a model stored in
  * FormDataHolder under the parent form's id and the key "manager". Pressing item "1" tells that
  * model to update. Picking partners from CFL_CardCode passes their card codes to the model for the
- * event row and marks the form as changed. Closing the form clears the parent's ChildFrmID value.
+ * event row and marks the form as changed. Closing a changed form asks whether to save through the
+ * model first; closing then clears the parent's ChildFrmID value.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +19,11 @@
     [EnableEvent("DORBEFEN_BPRel")]
     class BusinessPartnersRelationEventHandler : ApplicationItemEvent
     {
+        private const string SaveQuestion = "Save the changes to the business partner relations?";
+
+        // MessageBox returns the number of the pressed button, and "Yes" is the first one.
+        private const int SaveAnswer = 1;
+
         [ExtremelyVerbose]
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -26,7 +32,7 @@
             // press.
             if (uid == "1")
             {
-                var businessPartnerRelationsModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                var businessPartnerRelationsModel = GetRelationsModel(itemEvent);
                 // Without a model registered for the parent form there is nothing to update.
                 if (businessPartnerRelationsModel is null)
                 {
@@ -48,7 +54,7 @@
 
             if (cflID == "CFL_CardCode")
             {
-                var businessPartnerRelationsModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                var businessPartnerRelationsModel = GetRelationsModel(itemEvent);
                 var cardCodes = new List<string>();
                 // Each selected row gives one card code in selection order, so choosing three
                 // partners sends three codes for the same event row.
@@ -58,7 +64,7 @@
                 }
                 businessPartnerRelationsModel.UpdateBusinessPartnerRelation(itemEvent.Row, cardCodes);
                 // Switching from OK to Update mode flags unsaved changes, and other modes are left
-                // unchanged.
+                // unchanged. OfferToSaveChanges reads this mode when the form closes.
                 if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                     itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
             }
@@ -71,18 +77,54 @@
         }
 
         [ExtremelyVerbose]
+        private IBusinessPartnerRelationsModel GetRelationsModel(PItemEvent itemEvent)
+        {
+            // The model belongs to the parent form, so it is looked up by the parent's id.
+            return FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+        }
+
+        [ExtremelyVerbose]
+        private void OfferToSaveChanges(PItemEvent itemEvent)
+        {
+            // Only Update mode marks unsaved changes.
+            if (itemEvent.CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE)
+                return;
+
+            var businessPartnerRelationsModel = GetRelationsModel(itemEvent);
+            // Without a model a "Yes" could not be carried out, so the question is not asked.
+            if (businessPartnerRelationsModel is null)
+                return;
+
+            var answer = Core.Connection.ConnectionHolder.Application.MessageBox(SaveQuestion, 1, "Yes", "No");
+            if (answer == SaveAnswer)
+            {
+                businessPartnerRelationsModel.Update();
+                // The changes are saved, so another close must not ask about them again.
+                itemEvent.CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        [ExtremelyVerbose]
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var parentUID=itemEvent.CurrentForm.DataSources.UserDataSources.Item("ParentUID").Value.Trim();
             // A blank parent id means there is no parent form to clear.
             if (!string.IsNullOrWhiteSpace(parentUID))
             {
-                var parentFormds = Core.Connection.ConnectionHolder.Application.Forms.Item(parentUID).DataSources;
-                var _UserDataSources = parentFormds.UserDataSources;
-                var childFrmID_DS = _UserDataSources.Item("ChildFrmID");
-                childFrmID_DS.Value = string.Empty;
+                try
+                {
+                    OfferToSaveChanges(itemEvent);
+                }
+                finally
+                {
+                    // A failed save must not leave the parent pointing at a closed child form.
+                    var parentFormds = Core.Connection.ConnectionHolder.Application.Forms.Item(parentUID).DataSources;
+                    var _UserDataSources = parentFormds.UserDataSources;
+                    var childFrmID_DS = _UserDataSources.Item("ChildFrmID");
+                    childFrmID_DS.Value = string.Empty;
 
-                Core.DI.Tools.Memory.ReleaseComObject(parentFormds, _UserDataSources, childFrmID_DS);
+                    Core.DI.Tools.Memory.ReleaseComObject(parentFormds, _UserDataSources, childFrmID_DS);
+                }
             }
 
         }
